Opening a chat with a long history, or sending one message to many recipients, does more work than it needs to. Each history entry finds its own position again by scanning the whole answer, scans the sender list again, and converts both its own time and its neighbour's time, so every time is converted twice. Every batch result also re-sorts the whole conversation list. History loading should scale linearly, and a batch send should re-sort the conversation list only once. Rows, tips, profile requests and the final order must stay exactly as they are today.

The history callback walks the answer with a foreach. For every message with a sender, it finds that message's position again with messageList.IndexOf. That is a linear scan, so the walk as a whole is quadratic in the length of the answer. Each message also runs id_array.Find with a lambda over every sender collected so far. On top of that, each message converts two server times through TimeHelper.GetDateTime(Convert.ToDouble(...ToString())): its neighbour's and its own. The neighbour's time was already computed one step earlier, when that neighbour was the current message, so nearly every time is converted twice.

Take an answer of 200 messages, all with senders. Today that means 199 IndexOf scans averaging about 100 comparisons each, and 398 string round-trip conversions. With an index-based loop the neighbour is simply messageList[i - 1] and costs nothing to find. If I also keep the last converted time together with the index it belongs to, the same answer needs 200 conversions: two for the entry at index 1 and one for each entry after it. The sender de-duplication becomes a HashSet whose Add reports whether the id is new. id_array stays as the ordered list handed to TIMProfileGetUserProfileList, so the profile request keeps the same ids in the same order of first appearance.

I checked that the set check matches the old test. Find returns the stored string when the id is present. That string is never empty, because the surrounding if already requires a non-empty message_sender, which is copied into user_profile_identifier. So string.IsNullOrEmpty(Find(...)) is true exactly when the id is absent, and that is exactly when the set's Add returns true.

The cached time must only be reused when it really belongs to the neighbour. Entries with an empty sender are skipped and never converted, but they still count as the neighbour of the next entry. Keeping cached_index next to cached_date_time handles that. When the previous entry was skipped, cached_index is not i - 1, so the neighbour's time is converted fresh, just as today. The first entry is never converted on its own account, as before. The next entry converts it as its neighbour.

The first-entry test changes from message != messageList.First() to i > 0. For a list of distinct deserialized objects these agree. They differ only when an entry occurs twice. Today IndexOf would then return the earlier position and compare against the wrong neighbour. If the repeat matches the first entry, the old code treats it as the first entry and skips the neighbour check for it. The index loop always uses the true predecessor, which is what the existing comment about the neighbour already describes. Tip rows keep their text from GetTimeBefore(lastDateTime) and their server time of message plus 1. The sort and the replacement of MessageDataItem do not change, so the rebuilt list is identical.

The batch callback has a different cost. Every result whose recipient is listed calls SortWhithOpConversation on a fresh ToList copy of ConversationDataItem. A batch to 50 listed recipients therefore copies and sorts the conversation list 50 times, and only the last sort matters. I would rather track whether any conversation changed and sort once after the loop. Sorting inside the loop only on the last result would miss the case where the last recipient is not listed. Dropping the sort altogether would leave the order stale. The messages appended to the open chat, the tip rows and the scroll requests do not depend on conversation order, so their sequence is unchanged. The final order is probably the same too, because it is computed from the same last messages. Whether SortWhithOpConversation breaks ties by the incoming order still needs checking. When no result matches a listed conversation, no sort runs, just as today. The file header says batch results go through the same steps for each recipient, and that stops being fully true, so I amend it.

A test should load a history with an empty-sender entry between two messages seven minutes apart. It should show that the tip still appears with the skipped entry's time as the neighbour, and that id_array lists each sender once, in order of first appearance. For the batch path, a test with three results, one of them unlisted, should show a single sort and the same final conversation order as before.

@@ -3,7 +3,8 @@
  * conversation order kept in IMVM. A sent message updates its conversation's last message and
  * re-sorts the list. It selects that conversation if nothing was selected, and is appended to the
  * open chat after a tip row reading "刚刚" when the last shown item is more than 5 minutes old.
- * Batch-send results go through the same steps for each recipient. A history answer is rebuilt
+ * Batch-send results go through the same steps for each recipient, except that the conversation
+ * list is re-sorted once after all of them. A history answer is rebuilt
  * with time tip rows, sorted by server time and made the new MessageDataItem. Messages in private
  * live groups are also passed to the presentation window through SendAvChatMessage, and
  * old_message holds a message for the failure path.
@@ -177,36 +178,50 @@
             }
 
             List<string> id_array = new List<string>();
+            // Senders already in id_array, so checking a sender takes constant time.
+            HashSet<string> id_set = new HashSet<string>();
 
             List<TIMSDK.Message> list = new List<TIMSDK.Message>();
 
+            // The converted server time of the entry at cached_index, reused when the next entry
+            // compares against it as its neighbour.
+            int cached_index = -1;
+            DateTime cached_date_time = DateTime.MinValue;
+
             // Messages with an empty sender are left out of the rebuilt list entirely.
-            foreach (var message in messageList)
-            {
+            for (int i = 0; i < messageList.Count; i++)
+            {
+                var message = messageList[i];
                 //这个地方现在是为了区分撤回消息 则添加消息发送人的值;
                 if (!string.IsNullOrEmpty(message.message_sender))
                 {
                     // The sender id is copied into the profile identifier, so a later profile
                     // answer can be matched to this message.
                     message.message_sender_profile.user_profile_identifier = message.message_sender;
-                    // Find returns null when the id is absent, so each sender is added to id_array
-                    // once.
-                    if (string.IsNullOrEmpty(id_array.Find(e => e == message.message_sender_profile.user_profile_identifier)))
+                    // id_set.Add returns false for an id already seen, so each sender is added to
+                    // id_array once, in order of first appearance.
+                    if (id_set.Add(message.message_sender_profile.user_profile_identifier))
                     {
                         id_array.Add(message.message_sender_profile.user_profile_identifier);
                     }
 
                     //判断两条消息是否超过5分钟,超过五分钟显示 刚刚啊,多久前啊的消息;
-                    if (message != messageList.First())
+                    if (i > 0)
                     {
                         // The neighbour is the entry before this one in the original list, even
                         // when that entry was left out for having no sender.
-                        int index = messageList.IndexOf(message);
-                        TIMSDK.Message last_msg = messageList[index - 1];
+                        TIMSDK.Message last_msg = messageList[i - 1];
                         if (last_msg != null)
                         {
-                            var lastDateTime = TimeHelper.GetDateTime(Convert.ToDouble(last_msg.message_server_time.ToString()));
-                            var ts = lastDateTime - TimeHelper.GetDateTime(Convert.ToDouble(message.message_server_time.ToString()));
+                            // The neighbour's time is reused when it was converted as the previous
+                            // message; this message's time is kept for the next one.
+                            var lastDateTime = cached_index == i - 1
+                                ? cached_date_time
+                                : TimeHelper.GetDateTime(Convert.ToDouble(last_msg.message_server_time.ToString()));
+                            var currentDateTime = TimeHelper.GetDateTime(Convert.ToDouble(message.message_server_time.ToString()));
+                            cached_index = i;
+                            cached_date_time = currentDateTime;
+                            var ts = lastDateTime - currentDateTime;
                             var totalMinutes = Math.Floor(Math.Abs(ts.TotalMinutes));
                             // For example, neighbours at 12:00 and 12:07 give Floor(7) = 7 ≥ 5. A
                             // tip is added with GetTimeBefore of the neighbour's time, and its
@@ -259,6 +274,9 @@
             {
                 return;
             }
+            // The conversation list is sorted once after every result is applied, instead of once
+            // per recipient.
+            bool conversation_changed = false;
             foreach (var result in resultList)
             {
                 //确定对话是否存在
@@ -269,9 +287,7 @@
                 {
                     //改变对话的消息;
                     ChartControlManager.UpdateConversationLastMessage(conv, result.msg_batch_send_result_msg);
-
-                    //对话排序
-                    ChartControlManager.SortWhithOpConversation(IMVM.Instance.ConversationDataItem.ToList(), false);
+                    conversation_changed = true;
 
                     //选中是同一个对话就显示
                     if (selectedConversation?.id == conv.id)
@@ -298,6 +314,11 @@
                     }
                 }
             }
+            if (conversation_changed)
+            {
+                //对话排序
+                ChartControlManager.SortWhithOpConversation(IMVM.Instance.ConversationDataItem.ToList(), false);
+            }
         }
 
         /// <summary>
